The healing item spells out the same placement steps twice, once for its visual and once for the hit effect, and the effect's placement is buried inside a null check with another branch inside it. Please tidy this so the shared placement rule exists once and the effect code reads straight through. Where things appear, their scale and rotation, and the effect's lifetime must all stay as they are.

Two spots in this class put a freshly spawned object onto a parent. The visual made from itemPrefab is parented to the item's own transform and has its local position zeroed, and the hit effect gets the same two statements when a parent is passed. The rule "sit at the parent's origin" is therefore written twice, and someone adjusting one copy can easily miss the other. The effect side is also harder to read than it needs to be: everything useful sits inside the effectObject != null check, with the parent decision nested one level deeper and the Destroy call trailing after it.

I want one small private helper, AttachAtOrigin, that takes the object and the parent, calls SetParent and zeroes localPosition. Both spots call it. On the effect side I turn the null check around so that a missing effect returns at once, which leaves the parent decision and the timed Destroy at the method's top level. The helper touches no instance state, so it can be static, and keeping it private adds nothing for other classes to depend on. DribbleTrack adds this component and calls the stamina setters, none of which this touches.

The tempting alternative is to move the scale and rotation resets into the helper too, since the visual needs them right after the position. That would change the effect. SetParent with a single argument keeps the world transform, so an effect of scale 1 placed under an unrotated parent of scale 2 ends up with local scale 0.5 and still looks its authored size. Resetting local scale to one would double it. The visual does want unit scale and identity rotation, so those two lines stay with the visual, and the helper's comment says that they are the caller's business.

Some values confirm that the results match. With a parent at (5, 0, 3) and an effect object spawned at the world origin, the present lines parent it and set localPosition to zero, so it lands at (5, 0, 3); the new lines make the same two calls in the same order and land it there too. With no parent and the item at (1, 2, 3), both versions set the effect's world position to (1, 2, 3) and leave it unparented. In both cases Destroy is scheduled with 2.0f. If effectObject is null, nothing is placed or scheduled before or after. If the cast of the itemPrefab instance gives null, the first access to its transform still throws, only now from within the helper.

A play mode test should pin down the parented case with a scaled and rotated parent, checking that localPosition is zero while world scale and rotation are kept, because that is where an overeager helper would show. It should also cover the case without a parent, the null effect, and the visual ending at zero position, unit scale and identity rotation under the item.

@@ -54,8 +54,7 @@
 			if(itemPrefab){
 				mItemObj = Instantiate(itemPrefab) as GameObject;
 
-				mItemObj.transform.SetParent(transform);
-				mItemObj.transform.localPosition = Vector3.zero;
+				AttachAtOrigin(mItemObj, transform);
 				mItemObj.transform.localScale = Vector3.one;
 				mItemObj.transform.localRotation = Quaternion.identity;
 
@@ -87,17 +86,25 @@
 				effectObject = TrainingObjectSetup.InstantiateObject(hitEffect_ABname);
 			}
 
-			if (effectObject != null) {
-				// With a parent the effect sits at the parent's origin; without one it appears at
-				// this item's world position and stays unparented.
-				if(parent){
-					effectObject.transform.SetParent(parent);
-					effectObject.transform.localPosition = Vector3.zero;
-				}else{
-					effectObject.transform.position = transform.position;
-				}
-				Destroy(effectObject,2.0f);
+			if (effectObject == null) {
+				return;
 			}
+
+			// With a parent the effect sits at the parent's origin; without one it appears at
+			// this item's world position and stays unparented.
+			if(parent){
+				AttachAtOrigin(effectObject, parent);
+			}else{
+				effectObject.transform.position = transform.position;
+			}
+			Destroy(effectObject,2.0f);
+		}
+
+		// Parents obj and moves it to the parent's origin. Scale and rotation are left to the
+		// caller, since the hit effect must keep its own.
+		private static void AttachAtOrigin(GameObject obj, Transform parent){
+			obj.transform.SetParent(parent);
+			obj.transform.localPosition = Vector3.zero;
 		}
 
 		void OnDrawGizmos()
